An explosive that survives its own blast should be usable again, but today its timer sets it off only once in its lifetime. Calling startTimer after a first blast arms a countdown that never ends in an explosion, and an object that explodes automatically cannot repeat. Timed re-detonation should work after every startTimer call. Scene authors should be able to have an automatic explosive go off a chosen number of times, or without end, with its own pause between blasts, learn when the last one is done, and optionally remove the object then. A running countdown should be stoppable. Existing automatic objects must still go off once by default.

The trouble sits in one flag. numone turns true in impactReaction, and its own summary says it is never cleared, so that Update sets the object off at most once. Update tests !numone first, before it looks at AutoExplode, impactStarted or the elapsed time. After any blast, timed or direct, that condition is false for good, whatever the other three parts say.

For an object that is destroyed by its blast this does no harm. For one that survives, it contradicts the rest of the file: the header says Reset rearms the object, and the summary on Reset says an AutoExplode set from the start restarts its countdown. The countdown does restart, but nothing acts on it when it runs out. startTimer is no better off: it sets AutoExplode and a fresh createTime, and Update still refuses.

Take a surviving object with LifeCycle 1 that has already gone off once and is armed again by startTimer at time 20. At 21 the elapsed part of the condition holds, AutoExplode is true, and the object is still silent because numone is true. Under the new lines the same call goes off on the first frame where Time.time is at least 21, since Update asks whether a countdown is live and a startTimer countdown always counts as live.

Simply deleting numone is tempting, but it is too blunt. An AutoExplode object with DestroyWhenExplode off and LifeCycle 1 goes off once today; without the flag it would blast every second for as long as it exists. Scenes may well rely on the single blast, so repetition has to be something the author asks for. I replace the flag with a count of survived blasts and a public AutoBlastLimit that starts at 1, which keeps that single automatic blast. Zero or less means no limit.

Clearing the flag inside startTimer alone would be a smaller repair, but it would solve only half the need: automatic objects would still have no way to repeat, and a boolean cannot express three blasts. A count covers both the old rule and the new one with a single comparison, blastCount < AutoBlastLimit.

The two ways of arming need different rules. A startTimer call is an explicit order for one blast, so the limit must not swallow it. An AutoExplode set in the scene is a standing order, so the limit applies. IsCountingDown holds that distinction in one place: AutoExplode must be on, and either the countdown came from startTimer or an automatic blast is left. Update and startTimer both ask it, so they cannot disagree about what armed means.

That matters for startTimer, whose guard is currently !AutoExplode. An automatic object that has used up its blasts still has AutoExplode on, so the old guard would turn the call away although nothing is going to happen. With the new guard the call arms it. While a countdown is live, a second call still does nothing, so the running countdown is not restarted.

The pause between blasts deserves its own number, because a long first fuse followed by quick repeats is the obvious thing to want. RepeatInterval serves that, and its default of 0 falls back to LifeCycle. With AutoExplode on, createTime 10, LifeCycle 1, AutoBlastLimit 3 and RepeatInterval 0.5, the present code goes off at 11 and never again. The new code goes off at about 11, 11.5 and 12, each one on the first frame that reaches its delay, so real frame times push the later ones back slightly. A startTimer countdown always uses LifeCycle, even after earlier blasts.

I count every survived blast, including direct impactReaction calls. The present flag is set by direct calls too, so an automatic object that is hit before its fuse ends does not go off again on its timer, and with the limit at 1 the count preserves that. For a longer series, a direct blast uses up one of the blasts and the next countdown runs with the repeat delay. DamageController and EventBomb call impactReaction directly, and those calls still go straight through: no limit holds back a blast inside that method.

Where the count goes up matters. I raise it in the branch for surviving objects, after the damage pass, and not where numone is set now. During the pass an automatic object is therefore still counted as armed, so a receiver that calls startTimer on it in the middle of its last blast is ignored, as it is today. Raising the count early would let that call arm a countdown which the following Reset would immediately switch off.

onFinished runs before every blast, so it cannot tell a listener that a series is complete. I add onSeriesFinished, with the same list type as its neighbours, and clear it in OnDestroy alongside them. It runs after Reset, which means a listener may call startTimer and have that countdown stand. Comparing HasAutoBlastLeft before and after the count makes it run once per series, so a later direct blast on a spent object does not announce the end again. DestroyAfterLastBlast, off by default, removes the object at that same point. When DestroyWhenExplode is on, the first blast destroys the object as now and the series settings have no effect.

A series without a limit also needs a way to end. Setting AutoExplode to false from outside would do, but it leaves the startTimer mark behind, so stopTimer clears both. If an onFinished listener calls it, the blast under way still happens, because impactReaction has already begun, but nothing follows. A stopped series is not a finished one: it does not reach onSeriesFinished and does not remove the object. I write that into the summary, since someone could expect otherwise.

PhysicsFireObject derives from this class, calls startTimer and overrides impactReaction with a call to the base. The signatures and the protected fields stay, so it should compile as before. What changes for it is that a second startTimer after a survived blast now leads to a detonation; whether any of its own code leans on the old silence still has to be checked. A limit of 0 with a LifeCycle of 0 would also blast every frame, which follows from what the author typed, and I add no hidden minimum.

Tests should first pin the defaults: a surviving automatic object goes off exactly once on its timer, and not at all on the timer if it was set off directly beforehand. Then come startTimer twice with a blast after each, a limit of 3 that gives three blasts and one onSeriesFinished run, a limit of 0 that keeps going until stopTimer, and a repeat delay that differs from LifeCycle. A last pair should confirm that DestroyAfterLastBlast removes the object only after the final blast, and that a startTimer blast on its own never triggers it.

@@ -4,8 +4,11 @@
  * SendMessageUpwards under HandleName. Update sets it off LifeCycle seconds after createTime,
  * either when AutoExplode is set at start or after startTimer turns that flag on; impactReaction
  * can also be called directly. onFinished listeners run before the damage pass. OnDestroyed
- * listeners run when the object is destroyed, and both lists are then cleared. If
- * DestroyWhenExplode is false, Reset rearms the object instead of destroying it.
+ * listeners run when the object is destroyed, and all listener lists are then cleared. If
+ * DestroyWhenExplode is false, Reset rearms the object instead of destroying it: startTimer can
+ * then arm a new countdown, and an AutoExplode set at start goes off up to AutoBlastLimit times,
+ * RepeatInterval seconds apart. onSeriesFinished listeners run after the last of those blasts,
+ * and DestroyAfterLastBlast then removes the object. stopTimer calls off any countdown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,23 @@
 
     public bool AutoExplode = false;
 
+    /// <summary>
+    /// How many blasts an object with AutoExplode set at start gets before its timer stops setting
+    /// it off. Direct impactReaction calls use up blasts too. Zero or less means no limit. Only
+    /// matters when DestroyWhenExplode is false, and never holds back a startTimer countdown.
+    /// </summary>
+    public int AutoBlastLimit = 1;
+
+    /// <summary>
+    /// Seconds between one automatic blast and the next. Zero or less uses LifeCycle again.
+    /// </summary>
+    public float RepeatInterval = 0f;
+
+    /// <summary>
+    /// Destroys the object once the last automatic blast allowed by AutoBlastLimit is done.
+    /// </summary>
+    public bool DestroyAfterLastBlast = false;
+
     public AudioClip ImpactAudio;
     public AudioClip TimerAudio;
 
@@ -40,10 +60,17 @@
     public List<EventDelegate> OnDestroyed = new List<EventDelegate>();
 
     /// <summary>
-    /// Set true on the first impact and never cleared, so Update sets the object off at most once;
-    /// any later detonation needs a direct impactReaction call.
-    /// </summary>
-    private bool numone = false;
+    /// Run once, after the damage pass of the last automatic blast. Not run when the series is
+    /// stopped early or when DestroyWhenExplode ends the object on its first blast.
+    /// </summary>
+    [HideInInspector]
+    public List<EventDelegate> onSeriesFinished = new List<EventDelegate>();
+
+    /// <summary>
+    /// Number of blasts this object has survived, whatever set them off. Compared with
+    /// AutoBlastLimit to decide whether the timer may set the object off again by itself.
+    /// </summary>
+    private int blastCount = 0;
 
     protected bool impactStarted = false;
     protected float createTime;
@@ -76,8 +103,9 @@
     private void Update()
     {
         // Example: with LifeCycle 1 and createTime 10.0, the first frame where Time.time is at
-        // least 11.0 sets it off.
-        if (!numone && AutoExplode && !impactStarted && (Time.time - createTime >= LifeCycle))
+        // least 11.0 sets it off. If that blast is survived, more are allowed and RepeatInterval
+        // is 0.5, the next one comes half a second after it.
+        if (!impactStarted && IsCountingDown() && (Time.time - createTime >= CurrentDelay()))
         {
             impactReaction();
         }
@@ -88,14 +116,16 @@
         EventDelegate.Execute(OnDestroyed);
 
         onFinished.Clear();
+        onSeriesFinished.Clear();
         OnDestroyed.Clear();
     }
 
     public void startTimer()
     {
-        // A second call while the object is already armed does nothing, so the countdown is not
-        // restarted.
-        if (!AutoExplode)
+        // A second call while a countdown is running does nothing, so the countdown is not
+        // restarted. An object whose automatic blasts are used up still has AutoExplode on but is
+        // no longer counting down, so it can be armed here again.
+        if (!IsCountingDown())
         {
             AutoExplode = true;
             createTime = Time.time;
@@ -111,13 +141,24 @@
         }
     }
 
+    /// <summary>
+    /// Calls off the running countdown, whether startTimer armed it or AutoExplode was set at
+    /// start. Called during a blast, it lets that blast finish but no automatic one follows. A
+    /// stopped series does not count as finished, so onSeriesFinished is not run and the object
+    /// stays. startTimer can arm it again.
+    /// </summary>
+    public void stopTimer()
+    {
+        AutoExplode = false;
+        IsAutoExplodeByFunc = false;
+    }
+
     public virtual void impactReaction()
     {
         // Listeners run before the damage pass, while this object and its position still exist.
         EventDelegate.Execute(onFinished);
 
         impactStarted = true;
-        numone = true;
 
         Collider[] affectedList = Physics.OverlapSphere(SelfTransform.position, DamageRange, AffectRangeLayer.value);
 
@@ -177,13 +218,59 @@
         }
         else
         {
+            // The blast is counted only here, after the damage pass, so the object still counts as
+            // armed while receivers run.
+            bool seriesRunning = AutoExplode && !IsAutoExplodeByFunc && HasAutoBlastLeft();
+            blastCount++;
+            bool seriesOver = seriesRunning && !HasAutoBlastLeft();
+
             Reset();
-        }
+
+            if (seriesOver)
+            {
+                // Runs after Reset, so a listener may arm the object again with startTimer.
+                EventDelegate.Execute(onSeriesFinished);
+
+                if (DestroyAfterLastBlast)
+                {
+                    GameObject.Destroy(gameObject);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while Update has a countdown to wait for. A countdown armed by startTimer always
+    /// counts; an AutoExplode set from the start counts only while it has blasts left.
+    /// </summary>
+    private bool IsCountingDown()
+    {
+        return AutoExplode && (IsAutoExplodeByFunc || HasAutoBlastLeft());
+    }
+
+    /// <summary>
+    /// True while AutoBlastLimit allows one more automatic blast.
+    /// </summary>
+    private bool HasAutoBlastLeft()
+    {
+        return AutoBlastLimit <= 0 || blastCount < AutoBlastLimit;
+    }
+
+    /// <summary>
+    /// Seconds from createTime to the next timed blast: RepeatInterval between automatic blasts
+    /// when it is set, and LifeCycle for the first one and for every startTimer countdown.
+    /// </summary>
+    private float CurrentDelay()
+    {
+        bool isRepeat = !IsAutoExplodeByFunc && blastCount > 0;
+
+        return (isRepeat && RepeatInterval > 0f) ? RepeatInterval : LifeCycle;
     }
 
     /// <summary>
     /// Rearms the object after a blast. A timer armed by startTimer is turned off again, while an
-    /// AutoExplode set from the start restarts its countdown from now.
+    /// AutoExplode set from the start restarts its countdown from now. Update ignores that
+    /// countdown once AutoBlastLimit is reached.
     /// </summary>
     private void Reset()
     {
